The castle-limit movement test stops checking anything real once the stage is destroyed. The char was spawned under the stage's spawn, so destroying the stage probably destroys the char too. The "no limit" checks then run against a dead object, and only the value `moveTo` returns is looked at. Neither the move back to the home castle nor the move past it is checked for its arrival event. The test should keep the char alive through the stage's removal. Every leg should be checked by where the char ends up and by the arrivals it reports.

`CharStopsAtTheCastleLimit` runs three legs. First it sends the char towards 2000 and checks that it is cut to the foe castle at 1200, with the arrival handler logging "arrived 1200". Then it sends the char back towards −5000 and checks the transform, the shadow and `moving` after five seconds. Then it calls `Object.DestroyImmediate(s.gameObject)` and checks that a move to −1500 returns 0.5 and that a move at zero speed returns 0 and leaves `moving` false.

The weak point is the third leg. The stage helper says chars spawn under the stage's spawn, and it probably points `G.spawnParent` at `s.spawn` before the castles and chars are made. So `c` is very likely a descendant of `s.gameObject`, and destroying the stage destroys the char with it. Every check after that runs on a destroyed component. `moveTo` may still compute and return a time, because that is mostly arithmetic on fields. `c.moving` reads a plain field. So the assertions can pass while proving nothing about what a live char does once the limit is gone, and the comment "With the stage gone there is no limit" is never actually exercised.

The fix I want keeps the char and drops only the stage. Before the destroy, I set `c.transform.parent = null`, so the char sits at the scene root and outlives the stage. Right after the destroy I assert `Assert.False(s)` and `Assert.True(c)`, so the premise is pinned: the stage really is gone and the char really is still there. The file already uses this truthiness of Unity objects, for example with `Assert.False(shot)`.

I considered destroying only the `StageCtrl` component instead of its game object. The test is about the stage being gone, though, and the castles under the spawn going with it matches that. I also can't be sure from here that the limit is looked up through the component alone. Moving the char out is the smaller assumption and keeps the destroy call as it is. Reparenting to `GameMain.spawnParentUI` would drop a battle char under a UI parent, which is the wrong layer for it, so the scene root is cleaner.

Once the char is alive, the no-limit leg can be checked by what happens rather than by a returned number. At 600 a second, 300 px from −1200 to −1500 takes 0.5 s. After `Host.Run(0.4f)` the char should still be moving, and the log should still hold only the two earlier arrivals. After another 0.2 s, `c.x` should be −1500 with `moving` false, and the last log entry should be "arrived -1500". That value lies past the home castle at −1200, which is exactly what would be impossible while the stage still imposed its limit.

I compare `c.x` rather than `transform.localPosition` after the reparent. Taking the char out of the spawn turns its local position into whatever its world position is, and I don't want the assertion to depend on where the spawn sat. The `x` property is already what the tests compare for other objects, as a float.

The middle leg has a similar gap. The arrival handler registered in the first line also fires when the char reaches the home castle, but the test never looks. I'll assert the whole log after `Host.Run(5)` as "arrived 1200", "arrived -1200". The backward move from 1200 to −1200 takes 4 s at 600, so five seconds is plenty. The exact list also shows the arrival fires once, not once per frame at the limit. The existing tuple check on position, shadow and `moving` stays untouched.

For the zero-speed case the test already asserts a return of 0 and `moving` false. I'll add `Host.Run(0.2f)` and then check that `c.x` is still −1500 and that the log count is still 3. A move that "starts no move" should not slide the char or report a spurious arrival at 0 on a later frame.

Concretely, today the sequence after the destroy reads 0.5 from `moveTo(-1500, 3)` on a char that is probably already destroyed, with nothing run afterwards. With the new lines, the same call on a live, reparented char returns 0.5. After 0.4 s the log is still two entries long, and after 0.6 s in total the char reports "arrived -1500" at x −1500. With speed 0 the log stays at three entries and x stays at −1500.

Comments need mending as well. The stage helper's summary should say that destroying the stage takes the chars under its spawn with it. The comment above the backward check should mention the arrival it now asserts. The comment above the destroy should explain why the char is moved out first. I also split the last comment in two, one for the no-limit move and one for the zero-speed move. No other test depends on this one's state, and nothing in the helpers' signatures changes.

@@ -129,7 +129,10 @@
         Assert.True(Logged("bang"));
     }
 
-    /// <summary>Stage s001 under UIRoot with castles h (-1200) and f (1200, facing -x); chars spawn under its spawn.</summary>
+    /// <summary>
+    /// Stage s001 under UIRoot with castles h (-1200) and f (1200, facing -x); chars spawn under its
+    /// spawn, so destroying the stage's game object destroys them with it.
+    /// </summary>
     StageCtrl Stage()
     {
         Prefab("scene/s001", ": StageCtrl\nbg: UISprite width=3000 height=720\nroad: UIWidget width=3000 height=100");
@@ -203,16 +206,32 @@
         Run("c:moveTo(-5000, 3)");
         Host.Run(5);
         var c = Get<gcChar>("c");
-        // Going back the char stops at the home castle, −1200; the transform's y is y plus z (3 +
-        // 40 = 43) and the shadow sits 40 below.
+        // Going back the char stops at the home castle, −1200, and reports that arrival once; the
+        // transform's y is y plus z (3 + 40 = 43) and the shadow sits 40 below.
+        Assert.Equal(new[] { "arrived 1200", "arrived -1200" }, LuaLog());
         Assert.Equal((new Vector3(-1200, 43, 300), new Vector3(0, -40, 0), false),
             (c.transform.localPosition, c.transform.Find("shadow").localPosition, c.moving));
+        // The char lives under the stage's spawn; it is moved to the scene root first, as
+        // destroying the stage would otherwise destroy the char too and leave nothing to check.
+        c.transform.parent = null;
         Object.DestroyImmediate(s.gameObject);
+        Assert.False(s);
+        Assert.True(c);
         // With the stage gone there is no limit: 300 px from −1200 to −1500 at 600 a second takes
-        // 0.5; zero speed then returns 0 and starts no move.
+        // 0.5, and the char really gets past the home castle, arriving between 0.4 and 0.6.
         Assert.Equal(0.5, (double)Run("return c:moveTo(-1500, 3)"), 3);
+        Host.Run(0.4f);
+        Assert.True(c.moving);
+        Assert.Equal(2, LuaLog().Count);
+        Host.Run(0.2f);
+        Assert.Equal((-1500f, false), (c.x, c.moving));
+        Assert.Equal("arrived -1500", LuaLog().Last());
+        // Zero speed then returns 0 and starts no move: the char stays at −1500 and reports no
+        // further arrival.
         Assert.Equal(0.0, (double)Run("c.speed = 0 return c:moveTo(0, 0)"));
         Assert.False(c.moving);
+        Host.Run(0.2f);
+        Assert.Equal((-1500f, 3), (c.x, LuaLog().Count));
     }
 
     [Fact]
